The pre-amp wanted power holds only one value, so once an operator changes it there is no way to tell whether it still matches what the device last reported, or to go back to that. We want to ask whether the wanted power is still outstanding, see the last confirmed power, mark a power as confirmed when the device accepts it, and drop an unsent change. Asking for a confirmed power when there is none should be a clear error. A failed read must leave both the wanted and the confirmed power as they were. The binary record and equality must not change.

The class carries one private field, power, and the Power property reads and writes it directly. ParseBinaryStream fills that same field from the reader. So a value that came from the device and a value that somebody typed in a moment later live in the same slot, and the second erases the first without leaving any trace.

For a plain measurement that would be fine, but this is a wanted power, a setpoint. The useful question about a setpoint is whether the other side already has it. Today an instance cannot answer that: after a read gives 50 and a caller assigns 80, Power is 80 and nothing in the object remembers 50. Any screen or test step that wants to show an outstanding change, or undo one, has to keep its own copy beside the object.

There is a related weakness in the read path. UnPack receives the backing field itself as its out argument. If the read throws halfway, whatever UnPack has already put there stays, while the catch block only sets Parsed to Failed and rethrows. Whether UnPack really assigns before it throws still has to be checked, but the present lines allow it. A failed read could then quietly replace a wanted power that the operator chose, and it would make any notion of a confirmed value unreliable too.

I therefore want a second piece of state, the confirmed power, with a small set of operations around it: is there one, what is it, does the wanted power differ from it, take this power as confirmed, and go back to it. A successful read confirms the value it brings, because that is the device speaking. An instance that was only constructed has nothing confirmed, and its default of 50 is just a starting point, so its power counts as pending.

The obvious way to hold the confirmed value is a second TU16 field. I avoid it because Power hands out the TU16 object itself, and the constructor comment already treats null as a possible argument, so TU16 is probably a reference type and may well be mutable. If a caller altered that object in place, a second field pointing at the same object would change with it, and the pending check would say that nothing is outstanding. I have no copy operation for TU16 that I can rely on here.

What I do have is the pair that the record itself depends on: TU16 writes itself with ToBinaryStream, and Globals.UnPack reads it back. Keeping the confirmed power as its encoded bytes gives a real snapshot from calls the class already makes. The array is never altered after it is made, only replaced as a whole, and every request for the confirmed power decodes a fresh TU16, so a caller who plays with the result cannot disturb the stored one.

For the pending check I decode the bytes and compare with TU16's own Equals, and not byte against byte. The meaning of equal then stays with TU16 and does not lean on every equal value having one single encoding.

The next question is when a power becomes confirmed apart from a read. Letting ToBinaryStream do it is tempting, since sending the value looks like the end of the matter. But writing to a stream only says that bytes were produced. The device may refuse them, and the same method probably serves other writers as well. A serializer that silently changes state would also surprise people. So writing confirms nothing, and the caller that learns of the acceptance says so through ConfirmPower.

ConfirmPower takes the accepted power as an argument instead of assuming the current one. Suppose 80 is sent and the operator moves on to 90 before the answer arrives. Confirming the current value would claim that the device has 90. With the argument the caller passes 80, the confirmed power becomes 80, and 90 rightly remains pending. The caller who has no such overlap simply passes Power. ConfirmPower never touches the wanted value. The caller should still pass a TU16 that has not been altered since it was sent, because the snapshot is taken at the moment of the call.

In ParseBinaryStream I read into a local, encode it, and only then assign both fields and set Parsed to Complete. Take an instance with a confirmed 50 and a wanted 80, and give it an empty stream. UnPack should throw there. Under the present lines Power may or may not still be 80 afterwards, depending on what UnPack did to the field. Under the new ones Power is still 80, the confirmed power is still 50, Parsed is Failed, and the same exception reaches the caller. A successful read replaces the wanted power exactly as it does now.

For the ordinary case, reading 50 and then assigning 80 makes IsPowerPending return true and GetConfirmedPower return 50. RestoreConfirmedPower puts Power back to 50, after which nothing is pending. Assigning 50 by hand has the same effect, because the check looks at values and not at whether the setter ran. With nothing confirmed, GetConfirmedPower and RestoreConfirmedPower throw InvalidOperationException; inventing a value such as the default would be misleading for a power setting. HasConfirmedPower lets a caller ask first.

A null power keeps its present character. It is stored unchanged and fails when it is used, and once there is a confirmed value the pending check becomes one more place where it fails, so the constructor comment has to say so. Passing null to ConfirmPower throws while encoding, before the field is assigned, so the earlier confirmation survives.

The additions are methods, not properties, and the snapshot is private. The file imports the XML serialization namespace, so the type is probably stored as XML somewhere; neither methods nor private fields enter that form, and an object loaded from it simply starts with nothing confirmed. The binary record remains the single TU16. Equality speaks of the public member variables, and the confirmed power is not one of them: two objects that want the same power stay equal even if only one has been confirmed. I state that in the comments, and I correct the header, which calls the shape the same as BoostAmpWantedPower.

A test should pin down the sequence of reading 50, assigning 80, checking pending, and restoring, and also the overlap where 80 is confirmed while 90 is wanted. It should check that a truncated read leaves both values alone with Parsed at Failed, that a new instance is pending and refuses to restore, and that writing alone does not clear the pending state. If TU16 does turn out to be mutable, altering the object obtained from Power after a read belongs there as well, since that is the case the encoded snapshot exists for.

@@ -1,8 +1,11 @@
 /*
- * Holds one TU16 power value as a variable with id 5378, category 1 and interface id 21. It has
- * the same shape as BoostAmpWantedPower but a different id and default. The value is written by
- * its own serializer and read back with Globals.UnPack, and Parsed tracks the outcome. Equals
- * compares the single field, and the operators route through it.
+ * Holds one TU16 power value as a variable with id 5378, category 1 and interface id 21. Its
+ * record has the same shape as that of BoostAmpWantedPower but a different id and default. The
+ * value is written by its own serializer and read back with Globals.UnPack, and Parsed tracks the
+ * outcome. Beside the wanted power it remembers the last power the device confirmed, so that an
+ * outstanding change can be detected or dropped. The confirmed power is local state: it is not
+ * part of the record, and Equals compares only the wanted power. The operators route through
+ * Equals.
  */
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -22,6 +25,10 @@
 
         private TU16 power;
 
+        // The last confirmed power in its TU16 encoding, or null when nothing is confirmed yet.
+        // Kept as bytes so that changes to a TU16 held by a caller cannot alter it.
+        private byte[] confirmedPower;
+
         #endregion Fields
 
         #region Constructors
@@ -29,12 +36,13 @@
         public PreAmpWantedPower()
         {
             // When no value is given, the power defaults to 50, where BoostAmpWantedPower uses
-            // 100.
+            // 100. It is only a starting point and does not count as confirmed.
             this.Power = new TU16((ushort)50);
         }
         
         /// <summary>
-        /// The argument is stored unchanged, and null leads to a throw in ToBinaryStream or Equals.
+        /// The argument is stored unchanged and does not count as confirmed. Null leads to a throw
+        /// in ToBinaryStream or Equals, and in IsPowerPending once a power is confirmed.
         /// </summary>
         public PreAmpWantedPower(TU16 power)
         {
@@ -45,6 +53,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The wanted power. Setting it leaves the confirmed power as it is.
+        /// </summary>
         public TU16 Power
         {
             get { return power; }
@@ -53,6 +64,85 @@
 
         #endregion Properties
 
+        #region Confirmed Power
+
+        /// <summary>
+        /// Returns true, when a power has been read from the device or passed to ConfirmPower.
+        /// </summary>
+        public bool HasConfirmedPower()
+        {
+            return this.confirmedPower != null;
+        }
+
+        /// <summary>
+        /// Returns true, while the wanted power differs from the confirmed one or nothing has been
+        /// confirmed yet.
+        /// </summary>
+        public bool IsPowerPending()
+        {
+            if (!HasConfirmedPower())
+            {
+                return true;
+            }
+            return !this.Power.Equals(DecodePower(this.confirmedPower));
+        }
+
+        /// <summary>
+        /// Returns the confirmed power as a new TU16. Throws an InvalidOperationException, when
+        /// nothing has been confirmed yet.
+        /// </summary>
+        public TU16 GetConfirmedPower()
+        {
+            if (!HasConfirmedPower())
+            {
+                throw new InvalidOperationException("No pre-amp power has been confirmed yet.");
+            }
+            return DecodePower(this.confirmedPower);
+        }
+
+        /// <summary>
+        /// Records the power that the device has accepted. The wanted power is not touched, so a
+        /// newer value set in the meantime stays pending.
+        /// </summary>
+        /// <param name="acceptedPower">The power that was sent and accepted</param>
+        public void ConfirmPower(TU16 acceptedPower)
+        {
+            this.confirmedPower = EncodePower(acceptedPower);
+        }
+
+        /// <summary>
+        /// Drops an outstanding change by setting the wanted power back to the confirmed one.
+        /// Throws an InvalidOperationException, when nothing has been confirmed yet.
+        /// </summary>
+        public void RestoreConfirmedPower()
+        {
+            this.Power = GetConfirmedPower();
+        }
+
+        private static byte[] EncodePower(TU16 value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                value.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static TU16 DecodePower(byte[] encoded)
+        {
+            using (MemoryStream stream = new MemoryStream(encoded))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                TU16 value;
+                Globals.UnPack<TU16>(reader, out value);
+                return value;
+            }
+        }
+
+        #endregion Confirmed Power
+
         #region Methods
 
         public override ushort Variable_Id
@@ -90,7 +180,8 @@
 
 
         /// <summary>
-        /// Returns true, when all public member variables are equal.
+        /// Returns true, when all public member variables are equal. The confirmed power is not
+        /// one of them and does not affect the result.
         /// </summary>
         /// <param name="obj">The object to test for equality</param>
         public override bool Equals(Object obj)
@@ -138,7 +229,8 @@
         {
             try
             {
-                // The record is just this TU16 in its own encoding.
+                // The record is just this TU16 in its own encoding. Writing it confirms nothing,
+                // because the device may still refuse the value.
                 Power.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -151,13 +243,20 @@
         {
             try
             {
-                // Reads the value into the backing field, then marks the parse Complete.
-                Globals.UnPack<TU16>(reader, out this.power);
+                // Reads into a local first, so that a failed read changes neither power.
+                TU16 received;
+                Globals.UnPack<TU16>(reader, out received);
+                byte[] encoded = EncodePower(received);
+
+                // A value read from the device is both the wanted and the confirmed power.
+                this.power = received;
+                this.confirmedPower = encoded;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If the read throws, Parsed becomes Failed and the same exception propagates.
+                // If the read throws, Parsed becomes Failed, the wanted and the confirmed power
+                // keep their values, and the same exception propagates.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
